The satellite view offers four separate methods for drawing a satellite marker: circle, square, triangle and upside-down triangle. All four take the same arguments. Any code whose marker shape depends on data, such as which satellite system a satellite belongs to, has to branch on its own and then repeat the same call four times. The shape cannot be kept as a value and handed to the view. I want a single way to draw a marker from a shape value, backed by the existing shape methods. Existing implementations of the view should not have to change.

The interface exposes `DrawCircle`, `DrawSquare`, `DrawTriangle` and `DrawTriangleUpsideDown`. Each takes the same parameter list: a `Color`, an x and y centre, a radius that sets the size, and `isFilled`. The presenter calls all four with identical arguments: `col`, the satellite location's X and Y, `SATELLITE_RADIUS` and `isUsed`. So the only thing that varies between those calls is which method is called. That choice is probably made by branching in the presenter. Nothing in the view's contract lets a caller name a shape as data, so the shape cannot be stored, looked up from a table, or passed along.

The obvious fix would be a new member on `ISatelliteView` that takes a shape. That would break every implementer. `SatelliteView` declares that it implements the interface, and it would stop compiling until it gained the new member. The project looks like a classic WinForms one, so default interface members probably aren't available under its language version either. Changing the event or method signatures is also out, because the presenter and the view both depend on them as they are.

Instead, I keep the interface's members exactly as they are. I add two things next to it in the same namespace. The first is an enumeration of the marker shapes. The second is a static class with an extension method on `ISatelliteView`. The method takes a shape plus the same five arguments the existing methods take, and dispatches to the matching method. Extension methods work on any language version this code can target. They reach every implementation without touching it, and they sit naturally beside the interface they extend. Both new types are `internal`, matching the interface's own accessibility. A public type exposing an internal interface in a signature would not compile.

The enumeration has four members: `Circle`, `Square`, `Triangle` and `TriangleUpsideDown`, one per existing drawing method. Each carries a doc comment pointing at the method it maps to, so the mapping is written down where the values are declared. I deliberately add no "none" value or extra shapes. Every value must be drawable by something the interface already offers.

The dispatch itself is a `switch` over the shape that forwards all arguments unchanged. Take `Triangle` with colour `col`, centre (10, -5), radius `SATELLITE_RADIUS` and `isFilled` true. That ends up as exactly `DrawTriangle(col, 10, -5, SATELLITE_RADIUS, true)`, the same call a caller makes today. Likewise `Circle` with `isFilled` false gives `DrawCircle` with an outline only. The order and meaning of the arguments do not change. Neither does the drawing, because the implementation is still whatever the view does in those four methods.

The edge case worth handling is a value outside the enumeration. C# lets any integer be cast to an enum, so `(SatelliteMarkerShape)7` compiles. Silently drawing nothing would hide a bug in the caller. Falling back to a circle would draw something misleading. The `default` branch therefore throws `ArgumentOutOfRangeException` naming the `shape` parameter. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using directive is needed. `Color` comes from `System.Drawing`, which is also already imported. I don't add a null check on the view: calling the extension on a null reference already fails on the first member access, just as a direct call would.

The four shape methods on the interface get a `seealso` reference to the new method in their doc comments. Someone reading the interface then finds the shape-based entry point from any of the individual methods. The reference uses the method name without a parameter list, which resolves because there is only one overload. None of the existing summaries become untrue: each method still draws exactly the shape it describes. I change no other comment, since none of them mentions how a shape is chosen.

Nothing changes for current callers. The presenter's direct calls to `DrawCircle`, `DrawSquare`, `DrawTriangle` and `DrawTriangleUpsideDown` compile and behave as before. It can move to the new method later, but that is not part of this task. `SatelliteView` keeps implementing the interface with no new obligations, because the interface's member list is unchanged. The events, the drawing space properties and `ShowSatelliteList` are untouched.

A test should use a recording fake of `ISatelliteView` and check three things. Each of the four shapes produces exactly one call to the matching method. All five arguments, including `isFilled` in both states, arrive unchanged. No other drawing method is called. A second test should cast an undefined integer to the enumeration and confirm that `ArgumentOutOfRangeException` is thrown with the parameter name `shape`, and that the fake records no drawing call at all.

I place the enumeration and the extension class after the interface's closing brace, still inside the `NMEA` namespace. That keeps the interface at the top of the file where readers expect it, and the helpers follow as supporting types.

@@ -51,6 +51,7 @@
         /// <param name="yCenter">Circle center y value.</param>
         /// <param name="radius">Circle radius.</param>
         /// <param name="isFilled">True to fill the circle, false to draw an outline only.</param>
+        /// <seealso cref="SatelliteViewExtensions.DrawMarker"/>
         void DrawCircle(Color color, float xCenter, float yCenter, float radius, bool isFilled);
 
         /// <summary>
@@ -61,6 +62,7 @@
         /// <param name="yCenter">Triangle center y value.</param>
         /// <param name="radius">Defines the size of triangle.</param>
         /// <param name="isFilled">True to fill the triangle, false to draw an outline only.</param>
+        /// <seealso cref="SatelliteViewExtensions.DrawMarker"/>
         void DrawTriangle(Color color, float xCenter, float yCenter, float radius, bool isFilled);
 
         /// <summary>
@@ -71,6 +73,7 @@
         /// <param name="yCenter">Triangle center y value.</param>
         /// <param name="radius">Defines the size of triangle.</param>
         /// <param name="isFilled">True to fill the triangle, false to draw an outline only.</param>
+        /// <seealso cref="SatelliteViewExtensions.DrawMarker"/>
         void DrawTriangleUpsideDown(Color color, float xCenter, float yCenter, float radius, bool isFilled);
 
         /// <summary>
@@ -81,6 +84,7 @@
         /// <param name="yCenter">Square's center y value.</param>
         /// <param name="radius">Defines the size of the square.</param>
         /// <param name="isFilled">True to fill the square, false to draw an outline only.</param>
+        /// <seealso cref="SatelliteViewExtensions.DrawMarker"/>
         void DrawSquare(Color color, float xCenter, float yCenter, float radius, bool isFilled);
 
         /// <summary>
@@ -122,4 +126,68 @@
         /// </summary>
         event EventHandler<EventArgs> UpdateIntervalChanged;
     }
+
+    /// <summary>
+    /// Shapes a satellite marker can be drawn with.
+    /// </summary>
+    internal enum SatelliteMarkerShape
+    {
+        /// <summary>
+        /// Drawn with <see cref="ISatelliteView.DrawCircle"/>.
+        /// </summary>
+        Circle,
+
+        /// <summary>
+        /// Drawn with <see cref="ISatelliteView.DrawSquare"/>.
+        /// </summary>
+        Square,
+
+        /// <summary>
+        /// Drawn with <see cref="ISatelliteView.DrawTriangle"/>.
+        /// </summary>
+        Triangle,
+
+        /// <summary>
+        /// Drawn with <see cref="ISatelliteView.DrawTriangleUpsideDown"/>.
+        /// </summary>
+        TriangleUpsideDown
+    }
+
+    /// <summary>
+    /// Drawing helpers for the satellite view.
+    /// </summary>
+    internal static class SatelliteViewExtensions
+    {
+        /// <summary>
+        /// Draws a satellite marker in the given shape.
+        /// </summary>
+        /// <param name="view">The satellite view to draw on.</param>
+        /// <param name="shape">The marker shape.</param>
+        /// <param name="color">The marker color.</param>
+        /// <param name="xCenter">Marker center x value.</param>
+        /// <param name="yCenter">Marker center y value.</param>
+        /// <param name="radius">Defines the size of the marker.</param>
+        /// <param name="isFilled">True to fill the marker, false to draw an outline only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The shape is not a defined marker shape.</exception>
+        public static void DrawMarker(this ISatelliteView view, SatelliteMarkerShape shape, Color color, float xCenter, float yCenter, float radius, bool isFilled)
+        {
+            switch (shape)
+            {
+                case SatelliteMarkerShape.Circle:
+                    view.DrawCircle(color, xCenter, yCenter, radius, isFilled);
+                    break;
+                case SatelliteMarkerShape.Square:
+                    view.DrawSquare(color, xCenter, yCenter, radius, isFilled);
+                    break;
+                case SatelliteMarkerShape.Triangle:
+                    view.DrawTriangle(color, xCenter, yCenter, radius, isFilled);
+                    break;
+                case SatelliteMarkerShape.TriangleUpsideDown:
+                    view.DrawTriangleUpsideDown(color, xCenter, yCenter, radius, isFilled);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("shape");
+            }
+        }
+    }
 }
